Cells enclosed in double quotes are not understood when delimited text is read. A separator inside such a cell shifts every later value one column to the right, and a line break inside it, as copied spreadsheet cells often have, tears one row into two. Quoted captions and values should be read as one cell, without the enclosing quotes, with doubled quotes as one quote and line breaks as `\n`. Column types should follow from the unquoted content, and `""` should count as empty. Text whose quotes are not properly closed should be read as it is today.

Both readers in this class cut their input the same way: `reader.ReadLine()` gives a physical line, and `line.Split(separator)` gives the cells. Nothing between those two calls looks at quotes. That is fine as long as no cell contains the separator or a line break, but those are exactly the cells that spreadsheets and export tools wrap in double quotes. The clipboard connector takes its column list from `RetrieveHeaders` and its rows from `InternalStreamImportData`, so pasted spreadsheet cells run through both places.

A comma case shows the first failure. With the header `Id,Name,Depth` and the line `7,"Sand, fine",1.5`, the present split gives four pieces: `7`, `"Sand`, ` fine"` and `1.5`. The loop runs only to `columns.Count`, which is three, so Depth is judged on ` fine"` and the real 1.5 is never looked at. The column types come from those counts, so one such line is enough to put a text sample into a numeric column. With the new reading the cells are `7`, `Sand, fine` and `1.5`, and Depth gets its number.

The second failure is the line break. Take a tab-separated row whose cells are `A1`, a quoted cell with `first` and `second` on two lines, and `3`. Today `ReadLine` ends the row after `"first`, and the next pass starts a new row with `second"` and `3`. One record becomes two, both a cell short and the second misaligned, and a row limit counts them as two. Under the new lines it is one row of three cells, the middle one being `first`, a `\n` and `second`.

A smarter split function that takes a line and returns cells would cure only the first failure. Whether a record is finished depends on whether a quote is still open, so the code that splits must also be able to fetch the next line. I therefore want one small object that owns the `StreamReader`, knows the separator and hands out complete rows. Both methods then share it, which matters because inference and import have to agree on where rows and cells begin; if they differ, a column typed from one reading is filled from another.

Reading the whole text into a string and parsing by index would be simpler still. I decide against it because `InternalStreamImportData` yields rows as it goes and stops at `rowLimit`; pulling a large input into memory to deliver a few rows would give that up. Keeping `ReadLine` underneath also means the recognised line endings remain those of `StreamReader`, and I only have to choose what a break inside a cell becomes. I use a plain `\n`, since `ReadLine` does not tell which ending it saw.

The delicate part is text that contains quotes without meaning them as enclosure. A quote opens a quoted cell only when it is the very first character of the cell, so `5" pipe` stays plain text, and so does a quote that follows a space after the separator. A closing quote counts only when a separator or the end of the line comes straight after it. Something like `"abc" def` fails that test and is taken literally, quotes included, just as the plain split treats it now.

An opening quote that never closes is the worst case. A naive parser swallows the rest of the input into one cell. Here, the lines fetched during the search go onto a stack when the search fails, and `NextLine` serves them before it goes back to the reader. A row with a tab and then `"open`, with no further quote in the input, gives the cell `"open` and leaves the following rows intact. The price is that such a search may hold the remaining lines in memory, which I accept for malformed input. Two stray quotes that happen to look like an opening and a closing one will still be joined; no reader of this format can tell that apart from a genuine multi-line cell.

The header needs more care than the data, because the separator is not known before it is read. At present `Separator` looks for a tab in the first physical line. If the first caption is a quoted one that wraps, that line holds only the start of the caption, and the tab comes one line later, so a comma would be picked for a tab-separated table. The first line alone is no longer enough to decide.

So I let the header be split with a tab first. If that yields more than one cell, the tab is the separator. If not, the separator is a comma, and the line is split again unless the single cell was a quoted one. The comparison `cells[0] == line` separates these cases: a quoted cell has lost its quotes and can never equal its line, while an unquoted one equals it and has consumed no further lines, so splitting it again is safe. For `"Depth, m",Name` the tab attempt finds a comma after the closing quote, rejects the quoting and returns the whole line, and the comma attempt then gives `Depth, m` and `Name`.

Blank lines keep their rule. Both loops skip a line whose trimmed length is zero, and the comment in the inference loop says they do not enter Samples. I move that test into the row reader, applied to the physical line that would start a row. A line of nothing but tabs is still skipped, and a line of nothing but commas is still a row. A blank line inside a quoted cell is not tested and stays part of the cell. The header is not tested either, so a blank first line is still taken as the header.

Some visible results change as a consequence, and they are wanted. A quoted `"12"` is now the text `12`, so it should count as a whole number instead of a string, and an export that quotes everything gets real column types. A cell of `""` becomes empty and so is read as null, in line with the way empty cells are described for this class. Captions lose their enclosing quotes before `CleanColumnName` sees them. What that method does with a line break in a caption still has to be checked, though it probably treats it like any other unsuitable character.

The rest of the two methods can stay. The cells still arrive as a `string[]` in a variable named `values`, so the loops over `columns.Count` go on unchanged, and the signatures the clipboard connector calls are the same. In the import loop the `rowLimit` comparison keeps its place after the read, so null still means no limit. `StringBuilder` needs `System.Text`, and the comment at the top has to stop saying that each line is a row.

Tests should pin down the two examples above through both inference and import, with the same alignment in each. Beyond that I want a wrapped first caption in a tab-separated header, a doubled quote such as `"3"" pipe"` giving `3" pipe`, a trailing separator still producing an empty last cell, and `""` coming out as null. The unclosed quote deserves its own case, asserting that the rows after it survive in their order, and a limit of one on input whose first row spans two lines should return that complete row.

@@ -2,13 +2,15 @@
  * Base for connectors that read delimited text whose first line holds the column captions. The
  * separator is a tab when the header line has one, otherwise a comma. RetrieveHeaders reads the
  * header and counts, for every value below it, which kind it parses as; the column types come
- * from those counts. InternalStreamImportData then yields each line as a row of values converted
- * to those types, with empty cells as null.
+ * from those counts. InternalStreamImportData then yields each row of values converted to those
+ * types, with empty cells as null. A cell in double quotes may hold separators, line breaks and
+ * doubled quotes, so one row can span several lines.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using SOLVEREX.Libraries.GenXConnectors;
 
@@ -50,10 +52,10 @@
         protected List<ColumnInferenceInfo> RetrieveHeaders(StreamReader reader)
         {
             var columns = new List<ColumnInferenceInfo>();
-            string line = reader.ReadLine();
-            if (line == null) return columns;
-            char separator = Separator(line);
-            foreach (string caption in line.Split(separator))
+            var rowReader = new RowReader(reader);
+            string[] captions = rowReader.ReadHeader();
+            if (captions == null) return columns;
+            foreach (string caption in captions)
             {
                 // Repeated names get a counter: the captions "Depth,Depth,Depth" give Depth,
                 // Depth_1 and Depth_2. An empty caption in third place gives Column3.
@@ -64,11 +66,10 @@
                     name = baseName + "_" + ofs;
                 columns.Add(new ColumnInferenceInfo() { Caption = caption.Trim(), ColumnName = name });
             }
-            while ((line = reader.ReadLine()) != null)
-            {
-                // Blank lines are skipped and are not counted in Samples.
-                if (line.Trim().Length == 0) continue;
-                string[] values = line.Split(separator);
+            string[] values;
+            while ((values = rowReader.ReadRow()) != null)
+            {
+                // ReadRow skips blank lines, so they are not counted in Samples.
                 for (int x = 0; x < columns.Count; x++)
                 {
                     ColumnInferenceInfo col = columns[x];
@@ -97,16 +98,14 @@
         protected IEnumerable<object[]> InternalStreamImportData(StreamReader reader, int? rowLimit)
         {
             List<ColumnInferenceInfo> columns = GetColumnInferers();
-            string line = reader.ReadLine();
-            if (line == null) yield break;
-            char separator = Separator(line);
+            var rowReader = new RowReader(reader);
+            if (rowReader.ReadHeader() == null) yield break;
+            string[] values;
             int rows = 0;
             // With a null rowLimit the comparison is false, so every line is read. With rowLimit
             // 2, reading stops after two non-blank rows.
-            while ((line = reader.ReadLine()) != null && !(rows >= rowLimit))
-            {
-                if (line.Trim().Length == 0) continue;
-                string[] values = line.Split(separator);
+            while ((values = rowReader.ReadRow()) != null && !(rows >= rowLimit))
+            {
                 var row = new object[columns.Count];
                 for (int x = 0; x < columns.Count; x++)
                 {
@@ -121,11 +120,101 @@
             }
         }
 
-        private static char Separator(string headerLine)
-        {
-            // A tab anywhere in the header wins, and the data lines are split with the header's
-            // separator.
-            return headerLine.IndexOf('\t') >= 0 ? '\t' : ',';
+        /// <summary>
+        /// Cuts the text into rows of cells. ReadHeader must be called first, because it finds
+        /// the separator that the data rows are split with.
+        /// </summary>
+        private sealed class RowReader
+        {
+            private readonly StreamReader reader;
+            // Lines fetched in search of a closing quote that was not found. They are read again.
+            private readonly Stack<string> pending = new Stack<string>();
+            private char separator;
+
+            public RowReader(StreamReader reader)
+            {
+                this.reader = reader;
+            }
+
+            public string[] ReadHeader()
+            {
+                string line = NextLine();
+                if (line == null) return null;
+                // A tab between captions wins. A single cell that differs from its line was
+                // quoted, and a comma would not split it any further.
+                separator = '\t';
+                string[] cells = Split(line);
+                if (cells.Length > 1) return cells;
+                separator = ',';
+                return cells[0] == line ? Split(line) : cells;
+            }
+
+            public string[] ReadRow()
+            {
+                string line = NextLine();
+                while (line != null && line.Trim().Length == 0) line = NextLine();
+                return line == null ? null : Split(line);
+            }
+
+            private string NextLine()
+            {
+                return pending.Count > 0 ? pending.Pop() : reader.ReadLine();
+            }
+
+            private string[] Split(string line)
+            {
+                var cells = new List<string>();
+                for (int pos = 0; ; pos++)
+                {
+                    bool quoted = pos < line.Length && line[pos] == '"';
+                    string cell = quoted ? ReadQuoted(ref line, ref pos) : null;
+                    if (cell == null)
+                    {
+                        int end = line.IndexOf(separator, pos);
+                        if (end < 0) end = line.Length;
+                        cell = line.Substring(pos, end - pos);
+                        pos = end;
+                    }
+                    cells.Add(cell);
+                    if (pos == line.Length) return cells.ToArray();
+                }
+            }
+
+            // Moves line and start behind the closing quote, which may be on a later line. Gives
+            // null and moves nothing when no quote is followed by a separator or a line end; the
+            // cell is then plain text.
+            private string ReadQuoted(ref string line, ref int start)
+            {
+                var text = new StringBuilder();
+                var ahead = new Stack<string>();
+                string current = line;
+                int pos = start + 1;
+                while (current != null)
+                {
+                    int quote = current.IndexOf('"', pos);
+                    if (quote < 0)
+                    {
+                        text.Append(current, pos, current.Length - pos).Append('\n');
+                        pos = 0;
+                        current = NextLine();
+                        if (current != null) ahead.Push(current);
+                        continue;
+                    }
+                    text.Append(current, pos, quote - pos);
+                    pos = quote + 1;
+                    if (pos == current.Length || current[pos] == separator)
+                    {
+                        line = current;
+                        start = pos;
+                        return text.ToString();
+                    }
+                    // Only a doubled quote may stand inside the cell.
+                    if (current[pos++] != '"') break;
+                    text.Append('"');
+                }
+                while (ahead.Count > 0) pending.Push(ahead.Pop());
+                return null;
+            }
         }
     }
 }
